The shortage popup can come up blank. When it is opened for a shortage type that has no panel of its own, every panel is hidden, and the player is not told what has run out. Such a type should show the panel of a shortage that leads to the same shop tab, so that message and shop agree. Types that have their own panel must look exactly as they do today.

RefreshView stores the shortage type from the argument and then walks panelViews, activating an entry only when its index equals the integer value of _notEnoughType. That works while the array covers every enum value. Once a type's value lies past the end of the array, no index equals it, so SetActive(false) goes to every panel. The comment above the loop says as much. The popup is then open without a message, which is a poor result for a view whose whole purpose is to say what is missing.

The same class already knows how shortages relate to each other. GetShopType sends both coin types to the coin tab and heart to the heart tab, and every other type to the gem tab, so it has an answer even for a type without its own case. I want the panel choice to lean on that grouping. If a type has no panel, I take the first panel whose own type leads to the same tab. The alternative is a separate default panel field, but that needs the prefab to be wired up and would show one message for every uncovered type, whether coins or something else ran out. Clamping to the last panel is simpler still, but it could show hearts to a player who is short of coins.

Take an array of three panels, and suppose coin has value 0 and NotEnoughCoin has value 3. Today the loop compares 0, 1 and 2 with 3 and hides all three. With the new lookup, 3 is out of range, GetShopType gives Coin for it, index 0 gives Coin as well, and panelViews[0] is shown alone. With value 2 the lookup returns 2 at once, so panelViews[2] is the only one active, just as before.

The range check comes first, so a type with its own panel never reaches the search, even if an earlier panel shares its tab. A negative value is treated like one past the end. If no panel shares the tab, or the array is empty, the lookup returns -1 and everything stays hidden, because a message about the wrong currency would be worse than none. The search reads each array index as an enum value, which is the same correspondence the loop already relies on. For the gem group, the first match may be some other type that also falls through to gem, so the order of the panels in the prefab still has to be checked.

Callers such as BuyUsePropMediator_UGUI and ContinueView_UGUI keep opening the view the same way. The comment in GetShopType should mention that panels now depend on its grouping, since a new case there can also change which message appears. A test should pin down that an in-range type activates only its own index, that a coin type past the end activates the coin panel, and that an uncovered type with no panel for its tab leaves all of them inactive.

@@ -104,6 +104,8 @@
         {
             // Both coin types go to the coin tab and heart goes to the heart tab; every other
             // type, including any without its own case here, falls through to the gem tab.
+            // GetPanelIndex relies on the same grouping, so a new case here can also change which
+            // panel stands in for a type that has none of its own.
             case UIViewArgs.OpenNotEnoughViewArg.NotEnoughType.coin:
             case UIViewArgs.OpenNotEnoughViewArg.NotEnoughType.NotEnoughCoin:
                 return UIViewArgs.OpenShopViewArg.OpenType.Coin;
@@ -126,11 +128,34 @@
         }
         _notEnoughType = viewArg.notEnoughType;
         _isGoShop = false;
-        // The panel whose index equals the enum's integer value is the only one shown, so a type
-        // whose value is 2 shows panelViews[2] alone; a value past the array's end hides them all.
+        // At most one panel is shown; all are hidden only when no panel fits the type's shop tab.
+        int panelIndex = GetPanelIndex(_notEnoughType);
         for (int i = 0; i < panelViews.Length; ++i)
         {
-            panelViews[i].SetActive(i == (int)_notEnoughType);
+            panelViews[i].SetActive(i == panelIndex);
         }
     }
+
+    /// <summary>
+    /// The panel whose index equals the enum's integer value, so a type whose value is 2 gets
+    /// panelViews[2]. A type outside the array borrows the first panel whose own type leads to
+    /// the same shop tab; -1 when there is none.
+    /// </summary>
+    int GetPanelIndex(UIViewArgs.OpenNotEnoughViewArg.NotEnoughType type)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < panelViews.Length)
+        {
+            return index;
+        }
+        var shopType = GetShopType(type);
+        for (int i = 0; i < panelViews.Length; ++i)
+        {
+            if (GetShopType((UIViewArgs.OpenNotEnoughViewArg.NotEnoughType)i) == shopType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
